Hit distance for rectangles is measured against the diagonal between the two corner points, not the sides. Pointing exactly at a side can give a large distance, while the empty middle counts as a perfect hit. The distance should be that to the nearest of the four sides, so users can pick a rectangle by its border. Points on the diagonal away from the sides should stop scoring as direct hits.

GetDistanceToPoint builds one segment, from (PaX, PaY) to (PeX, PeY), and asks GeoTool how far the point is from it. Those are opposite corners, so the segment is the diagonal, a line that is no side of the rectangle at all. That logic suits a line shape, and here it answers the wrong question. The summary above the method describes the same single segment, so it has to change along with the behaviour.

Take Pa (0, 0) and Pe (100, 50), assuming CheckPointOnLineDistance yields the perpendicular distance when it reports MeetAbsolute. The point (50, 0) lies on a side, yet today it gets about 22.4, its distance to the diagonal. The centre (50, 25) gets 0, although it is 25 away from the closest side. With the four sides tested, the first point gives 0 and the second gives 25.

I walk the corners in order, (PaX, PaY), (PeX, PaY), (PeX, PeY), (PaX, PeY), and back to the first, run the same GeoTool check on each side and keep the smallest distance it reports. Working out the distance by hand from the coordinates would be possible, since the sides are axis-aligned, but it would bypass the MeetAbsolute rule that this method already relies on and could make rectangles answer differently from what that rule intends. Returning 0 for any point inside would be another option, but then a large rectangle would probably win over every shape lying within it, which is the same complaint as the diagonal in a worse form.

The order of the corners does not matter: if Pa holds the larger value on an axis, the loop still visits the same four sides. When no side reports MeetAbsolute the result remains double.MaxValue, as now. That probably includes a point diagonally beyond a corner, where the perpendicular foot falls outside both adjacent sides; I leave that to GeoTool's rule. A rectangle with no width or no height now sends zero-length sides to GeoTool, which today happens only when both corners coincide. If that yields NaN, the comparison with mindistance is false and the value is ignored, but what GeoTool really reports for such a segment still has to be checked. The minimum also presumes that the reported distance is never negative, which I expect of a hit distance but would confirm.

A test should pin the two points above, plus one point near each of the four sides so that a wrongly paired corner shows up. The same points with Pa and Pe swapped should give identical distances. A flat rectangle deserves a case too, with a point alongside its long side expected to give the plain distance to it, and a point far past its end expected to stay at double.MaxValue.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Tests the single segment from (PaX, PaY) to (PeX, PeY), and the result stays
-        /// double.MaxValue unless GeoTool reports MeetAbsolute for it.
+        /// Tests the four sides and returns the smallest distance, so a point inside gets its
+        /// distance to the nearest side. The result stays double.MaxValue unless GeoTool reports
+        /// MeetAbsolute for at least one side.
         /// </summary>
         public override double GetDistanceToPoint(double xp, double yp)
         {
@@ -134,15 +135,25 @@
             GeoPoint sp;
             bool retp;
 
-            start = new GeoPoint(PaX, PaY);
-            ep = new GeoPoint(PeX, PeY);
+            // Corners in drawing order, each side runs from one corner to the next.
+            double[] cornerx = { PaX, PeX, PeX, PaX };
+            double[] cornery = { PaY, PaY, PeY, PeY };
+
             ip = new GeoPoint(xp, yp);
-            sp = new GeoPoint();
 
-            retp = (GeoTool.Get().CheckPointOnLineDistance(start, ep, ip, ref sp, out distance) == GeoTool.MeetPointDef.MeetAbsolute);
-            if (retp == true)
+            for (int i = 0; i < cornerx.Length; i++)
             {
-                mindistance = distance;
+                int next = (i + 1) % cornerx.Length;
+
+                start = new GeoPoint(cornerx[i], cornery[i]);
+                ep = new GeoPoint(cornerx[next], cornery[next]);
+                sp = new GeoPoint();
+
+                retp = (GeoTool.Get().CheckPointOnLineDistance(start, ep, ip, ref sp, out distance) == GeoTool.MeetPointDef.MeetAbsolute);
+                if (retp == true && distance < mindistance)
+                {
+                    mindistance = distance;
+                }
             }
 
             return mindistance;
